Starting a scene again does not fully return the scripts' static state to how it was at the first start. Only plain arrays and ArrayLists are copied. A static List, Dictionary or HashSet is shared with the snapshot, so whatever one run adds is still there in the next. The inner arrays of a jagged array are shared too. Static readonly collections are never reset at all. Tests and command sessions that start several scenes in a row can therefore leak state from one run into the next. Every start should begin from clean initial values.

Start keeps a dictionary, statics, that maps every writable static field of the non-generic types in the scripts' assembly to a copy of its value. The dictionary is filled once, on the first call. Every later call writes Copy of the stored value back into the field. The point is that each scene run begins from the values the fields had at the first start, even if the previous run changed them.

Copy is where this falls short. It clones a System.Array and makes a new ArrayList from an ArrayList. Anything else comes back as the same reference. Take a static List<int> that starts as [1, 2] and a scene that adds 3. The snapshot holds that very list, so it now reads [1, 2, 3], and the next Start writes it straight back. Dictionaries, HashSets and the rest behave the same way. Array.Clone is shallow, so in an int[][] or an ArrayList of arrays the inner arrays are still the ones the scene changed.

The filter also drops every field with IsInitOnly. A field like static readonly List<string> cache = new List<string>() can never be reassigned, but its contents can change. The current code never touches it, so its items pile up across starts. That matters because the tests start scenes again and again in one process, and the command program is also driven through Start.

I want one deep copy routine that every collection goes through. A rank-1 array whose element type is a reference type gets its elements copied one by one, which takes care of jagged arrays and arrays of lists. Dictionaries, generic collections and non-generic lists get a fresh instance of the same type, filled with copies of the items. For a dictionary, only the values are copied; the keys stay as they are. Values that are not collections, such as strings, game objects and structs, still pass through unchanged, as they do today.

Filling a fresh instance and restoring a readonly field are the same job: clear a target, then add copies of the source's items. So I write that job once, as a refill routine, and use it in both places. Copy creates the empty instance and refills it. Start refills a readonly field's existing object directly and never calls SetValue on it. Setting an initonly static field through reflection is not something to rely on, and clearing in place also keeps any object that captured the reference pointing at live data.

The order of type checks matters. Dictionary<K,V> implements the generic ICollection of KeyValuePair, and each pair is a boxed struct that Copy would leave alone. A Dictionary<string, List<int>> would then still share its inner lists. So the refill routine tests for the non-generic IDictionary first and copies each entry's value. Generic Dictionary and SortedDictionary implement it, as does Hashtable. Next comes the generic ICollection<T>, which covers List, HashSet, LinkedList and SortedSet, calling Clear and Add through the interface's own methods. Last is the non-generic IList, for ArrayList. Arrays are handled before any of this: Array.Copy takes the deep copy of the snapshot's elements into the existing array, and it works for multi-dimensional arrays as well.

Some objects cannot be refilled. A read-only collection cannot be cleared, and a fixed-size list cannot take new items. A check for this decides two things. It decides whether a readonly field enters the snapshot at all, and whether Copy may try to rebuild a value. It looks at IsReadOnly on the generic interface, and at IsReadOnly and IsFixedSize on the non-generic ones. An empty array counts as not mutable, since there is nothing in it to change. Copy also needs a parameterless constructor for Activator.CreateInstance. If the type has none, the value stays shared, as it is today, rather than throwing from Start.

The snapshot query now reads each field's value before it filters. The tuple carries the field and its value together. Writable fields are kept as before, and readonly fields only when their value passes that check. The restore loop then splits on IsInitOnly. Literals are still skipped, and generic type definitions are still left out, as before.

Example two: a static readonly List<string> that is empty at the first Start and holds three names after a run. Today it is not in the dictionary, so the next run sees three names. With the new lines it is in the snapshot as an empty copy, and Start clears it in place, so the next run sees none. For the List<int> from before, the snapshot is now a separate list holding [1, 2], and each Start assigns a fresh copy of it. The scene's later Add never reaches the snapshot, and never the list the next run gets.

There are limits I accept. A writable field holding a Dictionary or SortedSet with a custom comparer gets a new instance built with the default comparer. A readonly one keeps its own, because its object is reused. Multi-dimensional arrays are cloned shallowly: value-type elements like Vector3 are fine, but collections stored inside them stay shared. Objects that are not collections, such as a script's own class instance held in a static field, are still shared references. Deep-copying those generally would mean copying game objects as well, which Engine.Reset already handles.

One side effect is that reading readonly fields now runs the static constructors of types that have only readonly statics. Before, only types with writable statics were touched on the first Start. Those constructors probably only build tables, but it is worth keeping in mind if a script's static constructor ever reaches into the scene.

Callers keep the same shape. Start still takes the scene name and the optional site name. The field-to-value mapping keeps its type, so Program and the tests compile as they are. The only behaviour a caller notices is the intended one: collections and readonly collections come back to their first-start contents.

The summary on Start should say this, since "drops the scripts' static state" used to promise more than the code did. The comment on statics should mention in-place refilling. Copy's comment should say that its copies are deep.

A test should pin down several cases. A static List changed in one Start must be back to its first-start contents after the next Start. A static readonly collection must be emptied back to its first contents while staying the same object. An inner array of a jagged static array changed by a scene must be restored too. Roof.vecKraj, read after a start in the roof tests, is a two-dimensional array and must keep working through the new Array.Copy and Clone path.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Drops the old scene and the scripts' static state, registers the scenes and loads one.
+    /// Static fields go back to the values they had at the first Start: arrays and collections
+    /// in them are copied deeply, and readonly collections are refilled in place.
     /// The page answers "siteName" with site, when one is given.
     /// </summary>
     public static void Start(string scene = "Begin", string site = null)
@@ -21,8 +23,12 @@
         if (statics == null)
             statics = typeof(Main).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
-        foreach (var field in statics) field.Key.SetValue(null, Copy(field.Value));
+                .Where(f => !f.IsLiteral).Select(f => (Field: f, Value: f.GetValue(null)))
+                .Where(s => !s.Field.IsInitOnly || Mutable(s.Value))
+                .ToDictionary(s => s.Field, s => Copy(s.Value));
+        foreach (var field in statics)
+            if (field.Key.IsInitOnly) Refill(field.Key.GetValue(null), field.Value);
+            else field.Key.SetValue(null, Copy(field.Value));
         ServerData.urlServer = ServerUrl;
         Engine.Page = (function, args) =>
         {
@@ -40,14 +46,72 @@
         Engine.LoadScene(scene);
     }
 
-    // начальные значения статических полей скриптов: каждый Start возвращает их
+    // начальные значения статических полей скриптов: каждый Start возвращает их,
+    // readonly поля с коллекциями заполняются заново на месте
     static Dictionary<FieldInfo, object> statics;
 
+    // глубокая копия: массивы и коллекции копируются вместе с вложенными, остальное как есть
     static object Copy(object value)
     {
-        if (value is System.Array array) return array.Clone();
-        if (value is System.Collections.ArrayList list) return new System.Collections.ArrayList(list);
-        return value;
+        if (value is System.Array array)
+        {
+            var clone = (System.Array)array.Clone();
+            if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+                for (int i = 0; i < clone.Length; i++) clone.SetValue(Copy(clone.GetValue(i)), i);
+            return clone;
+        }
+        if (value == null || !Mutable(value) || value.GetType().GetConstructor(System.Type.EmptyTypes) == null)
+            return value;
+        object copy = System.Activator.CreateInstance(value.GetType());
+        Refill(copy, value);
+        return copy;
+    }
+
+    // можно ли менять содержимое на месте: непустой массив или коллекция не только для чтения
+    static bool Mutable(object value)
+    {
+        if (value is System.Array array) return array.Length > 0;
+        if (value is System.Collections.IDictionary dictionary) return !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+        System.Type collection = CollectionOf(value);
+        if (collection != null) return !(bool)collection.GetProperty("IsReadOnly").GetValue(value);
+        return value is System.Collections.IList list && !list.IsReadOnly && !list.IsFixedSize;
+    }
+
+    // интерфейс ICollection<T> значения (List, HashSet, LinkedList ...) или null
+    static System.Type CollectionOf(object value)
+    {
+        return value?.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+    }
+
+    // переписывает содержимое target копией содержимого source, сам target остается тем же
+    static void Refill(object target, object source)
+    {
+        if (target == null || source == null) return;
+        if (target is System.Array array)
+        {
+            System.Array.Copy((System.Array)Copy(source), array, array.Length);
+            return;
+        }
+        if (target is System.Collections.IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)source)
+                dictionary[entry.Key] = Copy(entry.Value);
+            return;
+        }
+        System.Type collection = CollectionOf(target);
+        if (collection != null)
+        {
+            collection.GetMethod("Clear").Invoke(target, null);
+            MethodInfo add = collection.GetMethod("Add");
+            foreach (object item in (System.Collections.IEnumerable)source) add.Invoke(target, new[] { Copy(item) });
+        }
+        else if (target is System.Collections.IList list)
+        {
+            list.Clear();
+            foreach (object item in (System.Collections.IList)source) list.Add(Copy(item));
+        }
     }
 
     public static void Frames(int n) { Engine.Frames(n); }
